The armory list hides a soldier type's upgrade button only when that type is mid-upgrade. A type already at the maximum level still shows the button, and the player learns it is capped only after clicking. The mid-upgrade flags are scanned once when the window opens, so returning from the detail panel can show stale state. Both click handlers also carry the same chain of checks, duplicated line for line. The list should show capped types as capped, stay current whenever it is shown, and use one set of upgrade rules for both steps.

The window works in two steps. The list shows one panel per soldier type. Its upgrade button opens a detail panel, and the submit button there charges the cost and starts the timed work. Both OnUpgradeClick and OnSubmitClick run the same checks in the same order. They check that this building is an armory, that it is active, that it is not already working, and that isUpgrading is not set for the type. Then they check that the type's level is below SoldierLevel.maxLevel and that the sector's zombie gauge is not full. The first four checks return silently. The max-level check shows msgMapAlreadyMaxLevel. The gauge check posts two chat errors and plays the not_activated alert.

The isUpgrading array is filled by CheckForAlreadyUpgrade, and Show is its only caller. Show runs it just before ShowListMode(true). After that the array is never refreshed. OnCancelClick calls ShowListMode(true), which rebuilds the list through RefreshList, but it rebuilds it from the flags computed when the window opened. The ShowListMode summary claims the list "is current after a cancel". That holds for levels and stats, which RefreshList reads fresh, but not for the mid-upgrade flags. The OnUpgradeClick summary says the submit handler's repeated checks catch "a state change while the panel is open". For isUpgrading they cannot, because submit reads the same stale array that the first click read.

The second gap is in RefreshList. It decides about the button with a single test, isUpgrading[i]. A type at maxLevel falls into the else branch, gets an empty textWorking and a visible upgrade button. Clicking it runs into the max-level check and shows msgMapAlreadyMaxLevel. Take a type whose soldierLevel equals maxLevel and that no armory is working on. Today its panel shows the level, stats, no status text and an upgrade button, and the click produces only a message. The list already has a status slot, textWorking, and an established way to hide the button. The capped state belongs there, the same way as the mid-upgrade state.

I want one description of "can this type be upgraded here, and if not, why". A boolean is not enough, because the handlers react differently to different reasons: some reasons are silent, two show messages, and the submit step will handle two of them specially. So I add a small private enum, UpgradeBlock, with none plus one value per existing check, listed in the order the checks run. GetUpgradeBlock takes a soldier index and returns the first failing reason. It uses exactly the comparisons the handlers use now: type != armory, status != activate, isWorking, isUpgrading[soldierIdx], soldierLevel >= maxLevel, zombieGauge >= maxZombieGauge. It does not look at costs. The cost checks only make sense at submit, and they stay where they are, in their own order, with mineral, gas and gold all checked before any is taken.

Feedback goes in a separate method, ReportUpgradeBlock. It returns false for none. For maxLevel it shows msgMapAlreadyMaxLevel, and for zombieGauge it posts the two chat errors and plays the alert, both exactly as now. The other four reasons stay silent and only return true. Keeping the evaluation apart from the reporting matters because the submit handler needs the reason itself, not just a yes or no. It also means no code path produces the feedback twice.

Freshness is handled by calling CheckForAlreadyUpgrade where the flags are read, not only where the window opens. RefreshList calls it first, so every rebuild of the list (on open and after a cancel) scans the sectors again. Both click handlers also call it before evaluating, so a click never acts on flags older than that click. Show no longer needs its own call, because its ShowListMode(true) reaches RefreshList. That drops the comment there about ordering, which would otherwise become false. The scan is two nested loops over sectors and their constructions and runs only on clicks and list rebuilds, so the extra calls cost nothing worth measuring.

I considered a simpler fix: rescan in OnCancelClick and leave everything else alone. That would fix the cancel path but not the two handlers, and the check chain would still exist twice. The next change to the rules would then have to touch both copies. I also considered hiding the button for every blocked reason. That would remove the zombie-gauge feedback, which tells the player to run a mission, so the gauge case keeps its button and its message. Only the two reasons tied to the type itself, mid-upgrade and capped, change the list.

In RefreshList the new branch comes after the mid-upgrade test and before the else. If the level is at or above maxLevel, textWorking shows msgMapAlreadyMaxLevel and the button is deactivated with SetActiveRecursively(false), just as in the mid-upgrade branch. ShowListMode activates each panel recursively before calling RefreshList, so deactivating the button afterwards sticks. Mid-upgrade still wins when both could apply, because that test runs first. RefreshList still reads levelData[i, curLevel] for the capped type's stats, as it does today.

OnUpgradeClick now reads the tag, rescans, and returns if ReportUpgradeBlock reports a block. Every path that reaches ShowListMode(false) therefore has the level below maxLevel. This is what keeps the level + 1 lookups in range, and I keep that fact as a comment at the check. The rest of the handler, which fills the detail panel with next-level stats and costs and wires the buttons, stays as it is.

OnSubmitClick does the same, but keeps the reason. If the type became mid-upgrade or capped while the detail panel was open, the panel is now wrong. After reporting, the handler calls ShowListMode(true), so the player lands on a rebuilt list that shows why. The other reasons keep today's behaviour: a return that leaves the panel open. For maxLevel the message still appears, but the window also switches back to the list. A player can notice this difference.

Take a type that is mid-upgrade in another sector's armory, and a window that opened before that work began. Today isUpgrading for the type is false for as long as the window stays open. The button stays visible and submit would start a second upgrade of the same type. With the change, submit rescans and finds the flag set. GetUpgradeBlock returns typeUpgrading, which is silent, and the window returns to the list, where that panel shows msgMapUpgrading and no button. In the reverse case, work that finished while the window was open no longer blocks the type after a cancel or a click.

Callers are unaffected. Show keeps its signature, and Hide, ResetPosition and ShowListMode are untouched. The public fields wired by the scene setup are the same, and the new enum and methods are private. The stored construction fields, workType 1 and workTag as the type index, are written exactly as before. CheckForAlreadyUpgrade still indexes isUpgrading with workTag, so that value must still be 0 to 3. Its summary gains a note about where it is now called.

A test should cover the main cases. A type at maxLevel must show msgMapAlreadyMaxLevel in textWorking with its button inactive. After a cancel, the list must reflect an armory that started or finished working on a type while the detail panel was open. A submit must refuse, and return to the list, when the type became mid-upgrade in between. A full zombie gauge must still show its button and, on click, post both chat errors and the alert without opening the panel. A gold shortfall must still leave mineral and gas untouched.

@@ -34,6 +34,20 @@
 	/// on that type, and that type's upgrade button is then hidden.
 	/// </summary>
 	bool[] isUpgrading = new bool[4];
+	
+	/// <summary>
+	/// Why an upgrade of a soldier type cannot start right now, listed in the order the checks run.
+	/// none means the upgrade may go on to the cost check.
+	/// </summary>
+	enum UpgradeBlock {
+		none,
+		notArmory,
+		notActive,
+		armoryBusy,
+		typeUpgrading,
+		maxLevel,
+		zombieGauge,
+	}
 	
 	public void ResetPosition() {
 		Vector3 pos = transform.position;
@@ -79,16 +93,18 @@
 		procLobby.uiSectorHud.labelBuildingName.text = StringContent.msgTitleArmory;
 		buttonDestroy.onButtonClick = OnDestroyClick;
 		
-		// Must run before ShowListMode, because RefreshList reads isUpgrading to decide which
-		// upgrade buttons to show.
+		// RefreshList rescans isUpgrading itself, so the list is current every time it is shown.
+		ShowListMode(true);
+	}
+	
+	/// <summary>
+	/// Fills each list panel from that type's current level. levelData is indexed [type, level].
+	/// The upgrade flags are rescanned first. A type that is mid-upgrade or already at maxLevel gets
+	/// a status text instead of an upgrade button.
+	/// </summary>
+	void RefreshList() {
 		CheckForAlreadyUpgrade();
-		ShowListMode(true);
-	}
-	
-	/// <summary>
-	/// Fills each list panel from that type's current level. levelData is indexed [type, level].
-	/// </summary>
-	void RefreshList() {
+		
 		for(int i=0; i<4; i++) {
 			UIUnitDesc desc = panelSoldier[i];
 
@@ -108,6 +124,9 @@
 			if(isUpgrading[i]) {
 				desc.textWorking.text = StringContent.msgMapUpgrading;
 				desc.buttonAction.gameObject.SetActiveRecursively(false);
+			} else if(curLevel >= SoldierLevel.maxLevel) {
+				desc.textWorking.text = StringContent.msgMapAlreadyMaxLevel;
+				desc.buttonAction.gameObject.SetActiveRecursively(false);
 			} else {
 				desc.textWorking.text = string.Empty;
 				desc.buttonAction.gameObject.SetActiveRecursively(true);
@@ -125,7 +144,8 @@
 	
 	/// <summary>
 	/// Switches between the four list panels and the single detail panel, so only one group is ever
-	/// visible. The list is rebuilt each time it is shown, so it is current after a cancel.
+	/// visible. The list, including which types are mid-upgrade, is rebuilt each time it is shown,
+	/// so it is current after a cancel.
 	/// </summary>
 	public void ShowListMode(bool visible) {
 		panelUpgrade.gameObject.SetActiveRecursively(!visible);
@@ -140,33 +160,18 @@
 	}
 	
 	/// <summary>
-	/// Opens the detail panel for the soldier type in the button's tag. OnSubmitClick repeats these
-	/// checks, so a state change while the panel is open is still caught at submit.
+	/// Opens the detail panel for the soldier type in the button's tag. OnSubmitClick runs the same
+	/// checks again on freshly scanned flags, so a state change while the panel is open is still
+	/// caught at submit.
 	/// </summary>
 	void OnUpgradeClick(AuiButton button) {
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		
-		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.armory)	return;
-		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return;
-		if(constInfo.isWorking) 											return;
-	
 		int soldierIdx = button.buttonTag;
-		if(isUpgrading[soldierIdx])											return;
-		
-		// The level + 1 lookups below are only reached when the current level is under maxLevel.
-		if(GameData.playerData.soldierLevel[soldierIdx] >= SoldierLevel.maxLevel) {
-			procLobby.uiOperationMsg.Show(StringContent.msgMapAlreadyMaxLevel);
-			return;
-		}
-		
-		// A full zombie gauge on this sector refuses the upgrade with two chat errors and an alert
-		// sound.
-		if(sector.zombieGauge >= SectorInfo.maxZombieGauge) {
-			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
-			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
-			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
-			return;
-		}
+		// Every path past this check has the current level under maxLevel, so the level + 1
+		// lookups below stay in range.
+		CheckForAlreadyUpgrade();
+		if(ReportUpgradeBlock(GetUpgradeBlock(soldierIdx)))					return;
 		
 		ShowListMode(false);
 		
@@ -227,22 +232,15 @@
 	{
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		
-		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.armory)	return;
-		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return;
-		if(constInfo.isWorking) 											return;
-		
 		int soldierIdx = button.buttonTag;
-		if(isUpgrading[soldierIdx])											return;
-
-		if(GameData.playerData.soldierLevel[soldierIdx] >= SoldierLevel.maxLevel) {
-			procLobby.uiOperationMsg.Show(StringContent.msgMapAlreadyMaxLevel);
-			return;
-		}
-				
-		if(sector.zombieGauge >= SectorInfo.maxZombieGauge) {
-			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
-			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
-			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
+		CheckForAlreadyUpgrade();
+		UpgradeBlock block = GetUpgradeBlock(soldierIdx);
+		if(ReportUpgradeBlock(block)) {
+			// The type was taken or capped while the panel was open, so go back to the list,
+			// which now shows why.
+			if(block == UpgradeBlock.typeUpgrading || block == UpgradeBlock.maxLevel) {
+				ShowListMode(true);
+			}
 			return;
 		}
 		
@@ -282,8 +280,47 @@
 	}
 
 	/// <summary>
+	/// Runs the upgrade checks for one soldier type against this armory and the current flags, and
+	/// returns the first one that fails. Costs are not checked here; OnSubmitClick checks those.
+	/// </summary>
+	UpgradeBlock GetUpgradeBlock(int soldierIdx) {
+		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.armory)	return UpgradeBlock.notArmory;
+		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return UpgradeBlock.notActive;
+		if(constInfo.isWorking) 											return UpgradeBlock.armoryBusy;
+		if(isUpgrading[soldierIdx])											return UpgradeBlock.typeUpgrading;
+		if(GameData.playerData.soldierLevel[soldierIdx] >= SoldierLevel.maxLevel)	return UpgradeBlock.maxLevel;
+		if(sector.zombieGauge >= SectorInfo.maxZombieGauge)				return UpgradeBlock.zombieGauge;
+		return UpgradeBlock.none;
+	}
+	
+	/// <summary>
+	/// Gives the player the feedback for a failed check and returns true if the upgrade is blocked.
+	/// The building, busy and mid-upgrade reasons stay silent. Max level and a full zombie gauge show
+	/// their messages.
+	/// </summary>
+	bool ReportUpgradeBlock(UpgradeBlock block) {
+		switch(block) {
+		case UpgradeBlock.none:
+			return false;
+		case UpgradeBlock.maxLevel:
+			procLobby.uiOperationMsg.Show(StringContent.msgMapAlreadyMaxLevel);
+			break;
+		case UpgradeBlock.zombieGauge:
+			// A full zombie gauge on this sector refuses the upgrade with two chat errors and an
+			// alert sound.
+			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
+			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
+			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Scans every sector, not just this one. An upgrade of a type in any armory therefore blocks
 	/// that type in every armory. workTag is used directly as an index and must be 0..3.
+	/// Called by RefreshList and by both upgrade handlers, so the flags are never older than the
+	/// last list rebuild or click.
 	/// </summary>
 	void CheckForAlreadyUpgrade() {
 		for(int i=0; i<4; i++) {
